Setting a parameter value can fail halfway. When the data type is unknown or the visual value is unreadable, the request is rejected only after the parameter value has been looked up or created, so a rejected request can leave a new, empty entry on the entity. A request that carries a framework value also fails on an unreadable visual value, although that value is never used.

A request rejected for its data type or visual value should leave the entity as it was. With a framework value, the visual value's content should not matter. The data type check and its message stay for every request.

Execute mixes two kinds of work in an awkward order. It parses the arguments, builds the parameter value helper and the calculator, and calls GetOrCreateParameterValue for the requested id. Only then does it look up the data type, require that it exists, and deserialize SerializedVisualValue. The header comment itself says that GetOrCreateParameterValue may add a new entry to the entity. So the first step that can alter the entity comes before the steps most likely to reject the request.

That order matters because of who calls this. The ingredient and packaging material parameter view models both pass their own Entity to this shared function. If the function fails after the entry has been created, that object probably stays in use on the screen, now with a parameter value nobody managed to set. Whether a later save would store it still has to be checked, but the function should not depend on its callers throwing the entity away.

Take a parameter id of 42 that the entity does not have yet, with a data type name of "Nmber", assuming GetByName returns null for it. Under the present lines GetOrCreateParameterValue runs for 42 first and can add the entry, and then RequireCondition fails with "Datatype cannot be null when setting a parameter value". With the reading moved to the front, the same condition fails with the same message, but before the calculator is built and before anything is asked for 42. A known data type with broken JSON follows the same path: the deserialization error arises while the entity is still as the caller handed it over.

The second problem is that the visual value is deserialized whether or not it is needed. The comment on the framework branch says that a framework value bypasses the visual value entirely, yet the deserialization above it never looks at FrameworkParameterValue. Take a request with a framework value and a SerializedVisualValue of "{oops". Today FromJson is called on that text and most likely throws, so a perfectly good framework value is never applied. In the new form the reading step sees that FrameworkParameterValue is not null, returns null without touching the text, and the framework branch goes ahead as usual.

I put the reading into a private method, ReadVisualValue, which takes the parsed ParameterSetValueArg and returns the value as an object. The smaller alternative is to move the GetOrCreateParameterValue call below the deserialization block. That would cure the leftover entry, but the unneeded deserialization would still need its own condition around an already nested block, and nothing in the shape of the code would keep the order right. A method that receives only the arguments cannot reach the calculator or the parameter value by accident, and Execute then reads as read, build, apply. Catching a failure and taking the new entry out again is worse, because it would have to know whether the entry existed before.

The data type check needs care. It would be easy to skip it together with the deserialization when a framework value is present, but today a request with an unknown data type is rejected on either path, and I have no reason to loosen that. So ReadVisualValue does the lookup and the RequireCondition first and only then returns early for a framework value. The choice between the three forms stays the same: ParameterListValue for field lists, TableParameterRowCollection for the table type, and deserialization by the data type for everything else. I only turn the negated condition around, so the field list case comes first and returns.

One small shift in order follows from this. If a request has a bad data type and creating the helper or calculator would fail as well, the data type failure now surfaces first. That seems right, since the request is wrong regardless. The guarantee also has a limit: it covers problems found while reading the arguments. If applying an already readable value fails later on, the entry may have been created by then, and I leave that alone because it belongs to the calculator. The fallback of args.Bool to true is untouched too.

Two comments need to follow the code. The header explains the order in terms of the calculator coming before the value, and it should now say that the arguments are read and checked first, and why. The framework comment should say plainly that the visual value is not read in that case.

Tests should pin down four things. An unknown data type for a missing parameter id fails with the existing message and leaves ParameterValues with the same entries as before. Unreadable JSON without a framework value fails and leaves them equally unchanged. A framework value with unreadable visual text succeeds. A framework value with an unknown data type is still rejected. A readable field list, table and plain value should also each be covered once, since the branches that choose between them change places.

@@ -1,8 +1,10 @@
 /*
  * Sets one parameter value on the entity from a JSON argument and, when one is supplied, from a
  * framework value. The parameter ids used by expressions are collected along the way. Those ids
- * are then used to refresh the parameter values that depend on them. The calculator is created
- * before the value because GetOrCreateParameterValue may add a new entry to the entity.
+ * are then used to refresh the parameter values that depend on them. The arguments are read and
+ * checked before the entity is touched, because GetOrCreateParameterValue may add a new entry
+ * to it and a rejected request must not leave that entry behind. The visual value is only read
+ * when no framework value is supplied, as a framework value takes its place.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.Attributes;
@@ -31,28 +33,16 @@
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
         var customArgs = args.Json.FromJson<ParameterSetValueArg>();
+
+        // Reading comes first: an unknown data type or an unreadable value has to fail while the
+        // entity is still as the caller passed it.
+        var visualValue = ReadVisualValue(customArgs);
+
         var parameterValueHelper = await ParameterValueHelperFactory.Create(BusinessServices);
         var paramCalculator =
             await ParameterCalculatorFactory.BuildParameterCalculator(Entity.ParameterValues, BusinessServices, parameterValueHelper);
         // Gets the entity's value for the parameter id, or creates one when none exists.
         var parameterValue = paramCalculator.GetOrCreateParameterValue(customArgs.ParameterId);
-
-        var type = NorrorelDataType.GetByName(customArgs.DataTypeName);
-        RequireCondition(type != null, "Datatype cannot be null when setting a parameter value");
-        var serializedValue = customArgs.SerializedVisualValue;
-        object? visualValue;
-        if (!type.IsFieldList)
-        {
-            // Table values are read as a TableParameterRowCollection here, field lists as a
-            // ParameterListValue, and other types are deserialized by the data type.
-            visualValue = type.Name == NorrorelDataType.Table.Name
-                ? serializedValue.FromJson<TableParameterRowCollection>()
-                : serializedValue.FromJson(type);
-        }
-        else
-        {
-            visualValue = serializedValue.FromJson<ParameterListValue>();
-        }
 
         // When args.Bool is absent the value is set, so only an explicit false suppresses that.
         var setValue = args.Bool ?? true;
@@ -62,7 +52,8 @@
         List<int> expressionSourceParameterIds;
 
         var frameworkValue = customArgs.FrameworkParameterValue;
-        // A framework value bypasses the visual value entirely. Minimum, maximum and target are
+        // A framework value takes the place of the visual value, which is not read in that case.
+        // Minimum, maximum and target are
         // set with the flag off and their source ids discarded. Only the final Value call, with
         // the flag on, supplies the expression source ids.
         if (frameworkValue != null)
@@ -84,4 +75,30 @@
 
         return FunctionResponse.Ok();
     }
+
+    // Reads the visual value from the arguments without touching the entity. The data type is
+    // checked for every request. With a framework value the result is null, because the visual
+    // value is not used then and its text does not have to be readable.
+    private object? ReadVisualValue(ParameterSetValueArg customArgs)
+    {
+        var type = NorrorelDataType.GetByName(customArgs.DataTypeName);
+        RequireCondition(type != null, "Datatype cannot be null when setting a parameter value");
+
+        if (customArgs.FrameworkParameterValue != null)
+        {
+            return null;
+        }
+
+        var serializedValue = customArgs.SerializedVisualValue;
+        if (type.IsFieldList)
+        {
+            return serializedValue.FromJson<ParameterListValue>();
+        }
+
+        // Table values are read as a TableParameterRowCollection, and all remaining types are
+        // deserialized by the data type.
+        return type.Name == NorrorelDataType.Table.Name
+            ? serializedValue.FromJson<TableParameterRowCollection>()
+            : serializedValue.FromJson(type);
+    }
 }
